Finding the history link for a budget version reads almost every row's date from the history table twice, looking the column up by name each time. Opening the tree by version should cost less on long histories, while still resolving exactly the same link as today.

When a version arrives without a link, the handler walks the history table row by row. Every row after the first fetches two dates, its own and that of the row before it, although the earlier one was already read in the preceding pass. Each fetch also goes through the string indexer, so the DATE column is resolved by name again every time. For n rows walked to the end that makes 2n - 1 reads and as many name lookups, where n reads and a single lookup are enough.

I resolve the column once before the loop and keep the last date read in dt2, declared outside it. Each pass starts by moving that value into dt1 and then reading the current row's date. The first-row check uses dt2 in place of its own dtend. Leaving the loop at the first matching range would probably save more, but it would tie the result to the dates being in ascending order in a new way: on an out-of-order table a later range could match too. I prefer to leave the choice of row alone and remove only the repeated work.

Take dates of 1 Jan, 1 Mar and 1 May and a version of 15 Feb. Today the loop reads 1 Jan, then 1 Jan and 1 Mar, then 1 Mar and 1 May, five reads in all; afterwards it reads three. The pairs being compared are identical, so the 1 Jan row's link still applies. A version of 20 Dec the year before breaks out on the first row after one read, both before and after.

The initial DateTime.MinValue reaches dt1 only on the first row, whose branch always ends in break or continue, so it is never compared. An empty table skips the loop as before, and a null date still fails on the same row, because each row's date is first read in its own pass. BudgetHierarchyImportPresenter resolves this presenter by type and needs no change. Tests should pin a version before the first date, one equal to a boundary date, one between two dates, one after the last, a single-row table and a table with dates out of order.

@@ -50,15 +50,21 @@
             if (args.Version!=null && args.LinkHistory==null)
             {
                 //нашли версию - ищем историю и конец диапазона
+                // The column is resolved once and each row's date is read once: dt2 holds the
+                // current row's date and is carried over as dt1, the previous row's date, on the
+                // next pass. On the first row dt1 has no meaning and is not used.
+                DataColumn dateColumn = historyTable.Columns["DATE"];
+                var dt2 = DateTime.MinValue;
                 for (int i = 0; i < historyTable.Rows.Count; i++)
                 {
+                    var dt1 = dt2;
+                    dt2 = (DateTime)historyTable.Rows[i][dateColumn];
                     // The first row only bounds from above: a version earlier than its date takes
                     // that row's link. An equal date falls through to the next rows; with a single
                     // row, a version at or after its date takes that row's link.
                     if (i == 0) //если первая версия проверяем только конец диапазона 
                     {
-                        var dtend = (DateTime)historyTable.Rows[i]["DATE"];
-                        if (DateTime.Compare(args.Version.Value, dtend) < 0)
+                        if (DateTime.Compare(args.Version.Value, dt2) < 0)
                         {
                             args.LinkHistory = (int?)historyTable.Rows[i]["LINK_HISTORY"];
                             break;
@@ -67,8 +73,6 @@
                             args.LinkHistory = (int?)historyTable.Rows[i]["LINK_HISTORY"];
                         continue;
                     }
-                    var dt1 = (DateTime)historyTable.Rows[i - 1]["DATE"];
-                    var dt2 = (DateTime)historyTable.Rows[i]["DATE"];
                     // For a version in [previous date, current date) the previous row's link
                     // applies. With dates 1 Jan and 1 Mar, a version of 15 Feb takes the 1 Jan
                     // row.
